On the publish screen, the publish button disappears when the player is not signed in or when the level contains no shapes, but nothing says why. The text still asks "PUBLISH YOUR WORLD?", or after a failed upload reads "Upload Failed", with no button to answer with. The screen should tell the player what is missing, both before the first upload and after a failure. If both conditions are unmet, it should mention both. The rules for when publishing is offered stay the same, and when it is offered the texts read exactly as today.

The ready and failed phases both decide whether to show button_publish with the same test: the user is AUTHENTICATED and level.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) is above zero. The result only feeds SetActive. The heading in text_tip is set independently of it, so the screen knows why publishing is withheld and throws the reason away. The only other hint in the ready phase is tips_needFinished, which concerns runs and role and has nothing to do with either condition.

This is easy to run into. The level editor and the build setup screen both lead here with a level, and nothing about that entry suggests that the level has shapes or that the player is signed in. Someone who opens the screen too early gets a question with no way to answer yes, and has to guess what to fix.

I want the button and the explanation to come from one evaluation, so that they cannot disagree. GetPublishBlockers checks each condition and returns a localized line for every one that is not met; an empty result means publishing is possible. OfferPublish takes the heading, shows the button only when that result is empty, and otherwise places the reasons under the heading. Both phases call it with the heading they already use, which also gets rid of the duplicated test. Adding a second tip object next to tips_needFinished would be the other obvious route, but it needs a new object wired up in the scene, whereas text_tip is already there and already rewritten in both phases.

Take a signed-out player with a level of 12 shapes in READY_TO_PUBLISH. Today the button is inactive and the text is just "PUBLISH YOUR WORLD?". With the new code the button is still inactive, and the heading is followed by a blank line and "Sign in to publish your world." If that level has 0 shapes instead, a second line asks for at least one shape. Listing both matters, because otherwise the player signs in, comes back and meets another obstacle that could have been named the first time.

Now take a failed upload. If the player is still signed in and the level has 12 shapes, the result is the same before and after: the button is active and the text is exactly "Upload Failed". If the session has dropped in the meantime, the button is hidden today with only that heading; the new text adds the sign-in line below it. Since the evaluation runs on every fixed step, the explanation goes away and the button comes back as soon as the status is AUTHENTICATED again.

The conditions have to be negated exactly. The button needs a count greater than zero, so the blocker applies at zero or less, and any status other than AUTHENTICATED counts as not signed in. One small difference is that the old && skipped the shape count for a signed-out user, while naming both reasons means always asking for it. That is probably a plain count over the level, cheap enough for a fixed step, since signed-in users already trigger it at that rate.

The two sentences are new keys for Local.Get, so the translation tables probably need entries, and how it treats an unknown key still has to be checked. Whatever it gives back, each unmet condition contributes its own line break, so the result is never empty by accident and the button cannot appear because a translation is missing. The summary on OnSaveLevelOnParseResult says that a failure re-offers the button, which is only half the story, so I extend it to mention the explanation.

Tests should cover the four combinations of signed in or out and zero or some shapes in READY_TO_PUBLISH, checking the button and the text together, with the plain heading only when both conditions hold. The same check belongs in PUBLISH_FAILED for at least the signed-out case. The existing assertions on tips_needFinished should hold without changes, because the line that drives it stays as it is.

@@ -84,10 +84,7 @@
 			button_OK.gameObject.SetActive (true);
 			// The warning shows only for a level with no runs when the user is not an admin.
 			tips_needFinished.SetActive ((level.runs <= 0) && (Game.instance.gameData.user.role != USER_ROLE.ADMIN));
-			// Publishing needs an authenticated user and at least one shape of any type in the
-			// level.
-			button_publish.SetActive ((AuthenticateInterface.status == AuthenticateInterface.STATUS.AUTHENTICATED) && (level.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) > 0));
-			text_tip.text = Local.Get("PUBLISH YOUR WORLD?");
+			OfferPublish (Local.Get("PUBLISH YOUR WORLD?"));
 			iconLoading.gameObject.SetActive (false);
 			gameObject_shareDialog.SetActive (false);
 			break;
@@ -117,12 +114,38 @@
 		// needFinished tip as they were.
 		case State.PUBLISH_FAILED:
 			gameObject_thumb.SetActive (true);
-			text_tip.text = Local.Get ("Upload Failed");
 			button_OK.gameObject.SetActive (true);
-			button_publish.SetActive ((AuthenticateInterface.status == AuthenticateInterface.STATUS.AUTHENTICATED) && (level.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) > 0));
+			OfferPublish (Local.Get ("Upload Failed"));
 			iconLoading.gameObject.SetActive (false);
 			break;
 		}
+	}
+	/// <summary>
+	/// Shows the publish button when nothing blocks publishing. Otherwise hides it and lists the
+	/// reasons under the heading, separated from it by a blank line.
+	/// </summary>
+	private void OfferPublish(string heading)
+	{
+		string blockers = GetPublishBlockers ();
+		bool canPublish = (blockers.Length == 0);
+		button_publish.SetActive (canPublish);
+		text_tip.text = canPublish ? heading : heading + "\n" + blockers;
+	}
+	/// <summary>
+	/// Publishing needs an authenticated user and at least one shape of any type in the level.
+	/// Returns one localized line per unmet condition, each starting with a line break, or an
+	/// empty string when the level can be published.
+	/// </summary>
+	private string GetPublishBlockers()
+	{
+		string blockers = "";
+		if (AuthenticateInterface.status != AuthenticateInterface.STATUS.AUTHENTICATED) {
+			blockers += "\n" + Local.Get("Sign in to publish your world.");
+		}
+		if (level.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) <= 0) {
+			blockers += "\n" + Local.Get("Add at least one shape to your world to publish it.");
+		}
+		return blockers;
 	}
 	public override void Exit()
 	{
@@ -131,7 +154,7 @@
 	/// <summary>
 	/// On success the level is marked UNTESTED, the local list is saved and the level data is
 	/// cleared. On failure the level returns to LOCAL, and FixedUpdate re-offers the publish
-	/// button.
+	/// button, or says what is missing when the level cannot be published.
 	/// </summary>
 	public void OnSaveLevelOnParseResult(PWEvent evt)
 	{
